A caller holding a NetworkAttributeComparison cannot ask directly whether it compares against a literal value or against another network attribute. Reading Value is misleading: null is a legitimate value to compare with, yet Value is also null when the other side is an attribute. The documentation of OtherNetworkAttribute says only that it may be null, not when or what that means. Callers that display or edit trace conditions need a dependable, documented answer from the comparison itself, including for null values. Existing construction, string output and trace configuration must keep behaving as they do today.

A NetworkAttributeComparison has two forms. One compares a network attribute with a literal, the other compares it with a second network attribute, and each has its own constructor. The public surface exposes both possible right-hand sides, Value and OtherNetworkAttribute, but nothing says which of them is in use. A caller has to infer that, and the documentation gives little help: the remark on OtherNetworkAttribute is just "This may be null."

The obvious inference is the wrong one. Someone who wants to show the right-hand side will naturally test whether Value is null and, if so, turn to OtherNetworkAttribute. The first constructor documents null as an acceptable value, though, so a comparison with null ends up with both properties null, assuming the conversion step keeps null as null, which it probably does. Code that then reads OtherNetworkAttribute.Name fails on a perfectly valid comparison.

The class already knows the correct test, because it applies it in two places. ToString chooses between Value and the quoted attribute name by checking whether OtherNetworkAttribute is null, and ConfigureCore computes isValue from the same check before it builds the InternalConditionalExpression. So the rule exists, but only as a repeated internal expression. I want it to be one public, read-only property, IsValueComparison, with ToString and ConfigureCore both reading it. What a caller is told then cannot drift from what the trace configuration receives.

I considered only improving the remarks, so that callers would know to test OtherNetworkAttribute. That would remove the trap for anyone who reads them, but every caller would still restate the rule. An enum describing the kind of right-hand side would also work, yet there are exactly two forms and ConfigureCore already passes the distinction as a bool, so a bool fits better. I also prefer computing the property from _otherNetworkAttribute to storing another field, because a stored flag could disagree with the attribute it describes.

Two examples show the difference. Take an attribute named Voltage compared through Operator.Equal with (object)null. Under the present lines Value and OtherNetworkAttribute are both null, again assuming the conversion preserves null. Now compare Voltage with a second attribute named NominalVoltage: Value is null once more, and only OtherNetworkAttribute differs. With the new property the first instance reports true and the second reports false. ConfigureCore still passes true with null for the first, and false with "NominalVoltage" for the second. ToString still writes 'NominalVoltage' in single quotes as the right-hand side of the second.

There is a related catch at construction. With both overloads available, a bare null as the third argument binds to the NetworkAttribute overload, since that type is more specific than object. Anyone who wants a comparison with null has to cast it to object. I will not touch overload resolution, but the remarks on the first constructor should say so, because this is exactly the case where the two forms get confused. The property also relies on the second constructor never accepting a null otherNetworkAttribute. It guards networkAttribute with ThrowIfArgumentIsNull, and the same guard for the other argument is probably there too, but I should confirm it.

Compatibility is simple. The program builds these comparisons with three arguments, passing either a value or a second attribute, and both constructor signatures stay as they are. Value and OtherNetworkAttribute keep returning the same fields, and only their remarks become more precise. The one remaining risk is a member of the same name on the base class ConditionalExpression, which is unlikely but worth a quick check.

Tests should pin the property for a non-null value such as 5, for a null value passed as (object)null, and for a second attribute. The null case matters most, because it is the one that a check on Value gets wrong. I would also assert that ToString and the entry appended by ConfigureCore are the same as before for the value form and the attribute form, since both now depend on the new property.

@@ -30,6 +30,10 @@
 		/// <param name="networkAttribute"><see cref="NetworkAttribute"/> instance</param>
 		/// <param name="comparisonOperator"><see cref="Operator"/> enum value</param>
 		/// <param name="value">The value to compare with the network attribute value. The value can be of type byte, short, int, double, bool, string, or null. If it is a string, enclose it in single quotes ('').</param>
+		/// <remarks>
+		/// The new instance is a value comparison, so <see cref="IsValueComparison"/> is true even if <paramref name="value"/> is null.
+		/// To compare with a null literal, cast it to object. A bare null selects the overload that takes another <see cref="NetworkAttribute"/>.
+		/// </remarks>
 		public NetworkAttributeComparison(NetworkAttribute networkAttribute, Operator comparisonOperator, object value)
 		{
 			// The value is converted to match the attribute's type before the operator range
@@ -52,6 +56,9 @@
 		/// <param name="networkAttribute"><see cref="NetworkAttribute"/> instance</param>
 		/// <param name="comparisonOperator"><see cref="Operator"/> enum value</param>
 		/// <param name="otherNetworkAttribute"><see cref="NetworkAttribute"/> instance to be compared with</param>
+		/// <remarks>
+		/// The new instance compares two network attributes, so <see cref="IsValueComparison"/> is false and <see cref="Value"/> is null.
+		/// </remarks>
 		public NetworkAttributeComparison(NetworkAttribute networkAttribute, Operator comparisonOperator, NetworkAttribute otherNetworkAttribute)
 		{
 			GeodatabaseUtil.ThrowIfArgumentIsNull(networkAttribute, "networkAttribute");
@@ -82,15 +89,31 @@
 		/// <summary>
 		/// The value to evaluate against.
 		/// </summary>
+		/// <remarks>
+		/// This is always null when <see cref="IsValueComparison"/> is false. It may also be null when
+		/// <see cref="IsValueComparison"/> is true, because null is a valid value to compare with.
+		/// </remarks>
 		public object Value
 			=> _value;
 
 		/// <summary>
 		/// The other network attribute to evaluate against.
 		/// </summary>
-		/// <remarks>This may be null.</remarks>
+		/// <remarks>
+		/// This is null when <see cref="IsValueComparison"/> is true.
+		/// </remarks>
 		public NetworkAttribute OtherNetworkAttribute
 			=> _otherNetworkAttribute;
+
+		/// <summary>
+		/// Indicates whether the network attribute is compared to a value rather than to another network attribute.
+		/// </summary>
+		/// <remarks>
+		/// If true, the comparison is evaluated against <see cref="Value"/>. If false, it is evaluated against
+		/// <see cref="OtherNetworkAttribute"/>. Use this property instead of checking <see cref="Value"/> for null.
+		/// </remarks>
+		public bool IsValueComparison
+			=> _otherNetworkAttribute == null;
 
 		/// <summary>Returns a string that represents the Condition in ANSI SQL syntax.</summary>
 		/// <returns>A string that represents the Condition in ANSI SQL syntax.</returns>
@@ -103,7 +126,7 @@
 					// The other attribute's name is quoted like the left-hand name, but a plain
 					// value is written without quotes. For example, Voltage with IsEqual and 5
 					// gives 'Voltage' followed by the operator text and 5.
-					object value = OtherNetworkAttribute == null ? Value : String.Format("'{0}'", OtherNetworkAttribute.Name);
+					object value = IsValueComparison ? Value : String.Format("'{0}'", OtherNetworkAttribute.Name);
 					_toString = String.Format("'{0}' {1} {2}", NetworkAttribute.Name, TraceUtil.ComparisonOperatorToStringLookupTable[Operator], value);
 				}
 				catch (Exception)
@@ -119,7 +142,7 @@
 		{
 			// isValue tells the internal condition whether the last argument is a literal or
 			// another attribute's name.
-			bool isValue = OtherNetworkAttribute == null;
+			bool isValue = IsValueComparison;
 			var value = isValue ? Value : OtherNetworkAttribute.Name;
 			// The new entry is appended at the end of the list, which And/Or rely on when they set
 			// the combine flag.
